On MDS128 chips, a music statement whose label has an invalid index, such as M16, is reported as an error, yet its file still ends up in the music file list. Rejected statements should contribute no file, while every error reported for them today still appears.

The label of a music statement has to read M followed by an index from 0 to 15. When it does not, isError is set and Error is called with MessageId.InvalidMusicIndex, but the flag has no further effect. The comment above that check says as much: on MDS128 the file is still added. The factory call and ParseInfo.MusicFiles.Add therefore run for a label that has just been refused. Anything that reads the list afterwards can meet an entry for a music slot that does not exist, and would probably have to validate the label again to be safe.

The smallest remedy would be a continue straight after the Error call. I decide against it because the loop that calls ERROR_INVALID_FILE_ARGUMENT comes later, so a statement with both a bad index and stray arguments would lose its argument errors. Someone fixing the source would then find the second problem only after correcting the first. Making only the creation and the Add depend on isError being false keeps both kinds of report and their order.

With M16 and one stray argument, the present lines report the invalid index, report the argument, then build an entry labelled M16 and add it. Under the new lines the same two errors come out and the list gains nothing. With M7 and no arguments, isError stays false, so the entry is created from the same values and added as before. A valid index with stray arguments also keeps its entry, since isError concerns only the label.

One side effect is that the factory no longer sees a refused label, so it cannot throw on one and reach the catch. Two comments describe the old outcome and need to change with it: the file summary and the remark above the check. A test should pin M15 as added, M16 as reported but absent from ParseInfo.MusicFiles, and M16 with an argument as still producing both errors.

@@ -1,8 +1,9 @@
 /*
  * Collects the music file section. Each statement goes through the shared VisitStatement check,
  * and its label must then read M followed by an index from 0 to 15. For chips of the MDS128 series
- * a file entry is built and added to ParseInfo.MusicFiles; for other series the statements are
- * checked but nothing is added.
+ * a file entry is built and added to ParseInfo.MusicFiles, unless the index is invalid, in which
+ * case the statement is only reported; for other series the statements are checked but nothing is
+ * added.
  */
 using Quaneno.CodeDom;
 using Quaneno.CodeDom.QCode;
@@ -65,8 +66,8 @@
                             isError = true;
                         }
 
-                        // A bad index is reported but does not skip the statement, so on MDS128
-                        // the file is still added.
+                        // A bad index is reported but does not skip the statement at once, so on
+                        // MDS128 its arguments are still checked. The file itself is not added.
                         if (isError)
                         {
                             Error(MessageId.InvalidMusicIndex, stmt);
@@ -81,8 +82,13 @@
                                 ERROR_INVALID_FILE_ARGUMENT(expr);
                             }
 
-                            var file = Core.QCodeFileFactory.Create(label, fileName, fullPath, null);
-                            ParseInfo.MusicFiles.Add(file);
+                            // Only a valid index gets an entry, so this section never adds a
+                            // label outside M0 to M15.
+                            if (!isError)
+                            {
+                                var file = Core.QCodeFileFactory.Create(label, fileName, fullPath, null);
+                                ParseInfo.MusicFiles.Add(file);
+                            }
                         }
                     }
                     catch
